Copying a serial chain lightning script from itself wipes it. Every field goes back to its default and the inject_script list ends up empty. The same loss happens when two instances share one inject_script list: copying one into the other clears the scripts in both. Copying should keep the source's values in both cases, because editor code that copies between nodes can easily hit either case.

copyFrom calls this.reset() before it reads anything from other. That order matters because reset empties inject_script, so a new copy does not add its items on top of earlier ones. It also assumes that other and this hold nothing in common. When other is this, reset overwrites every field with its default first: prefab becomes empty, chain_delay becomes 0, primary_damage becomes 1, and the list is cleared. Each later assignment then copies those defaults back onto themselves. The loop checks other.inject_script.Count, which is now 0, so no script is copied.

Sharing only the list causes the same loss. inject_script is a public field, so one object can hold another's List instance. reset clears that list in place rather than replacing it, which means it also empties other.inject_script before the loop reads it. For example, take two objects that share a list of 2 scripts. After b.copyFrom(a), both currently have an empty list, and a has lost its scripts even though it was only the source.

I handle the two cases separately. For copying onto itself I return at once when other is the same reference as this. Nothing would change anyway, and this avoids running reset on the source. For the shared list I take a snapshot of other.inject_script into a new List<ScriptBase> before reset runs, and the copy loop walks that snapshot. I could instead move reset after the field assignments, or replace the list rather than clear it. The first would break the purpose that reset serves at the top of copyFrom, and the second would change the documented behaviour that the same list instance persists across reads and copies. The snapshot keeps both of those properties and costs only one shallow list copy. A null other.inject_script still leads to no items being copied, because the snapshot stays null and the loop condition checks for that.

With the snapshot, the shared example works. reset clears the shared list, then the loop creates fresh instances of the 2 snapshot scripts through Activator.CreateInstance and the dynamic copyFrom and adds them. Both objects end up sharing a list with 2 copies of the original scripts. The source keeps its script count, and both get independent copies of the originals. The self-copy example, with chain_delay 0.5 and 3 scripts, keeps chain_delay 0.5 and the same 3 script objects. The object is left untouched, not re-copied. The ConfTarget and ConfRange members need no special treatment. reset replaces this.target and the two ranges with new objects, so even when they were shared, the old instances that other still references are read intact by their own copyFrom calls.

A test should cover three cases. First, a.copyFrom(a) with non-default values and several scripts leaves every field and the list count as they were. Second, two objects sharing one inject_script list both report the original count after copying, and the target's items are new instances of the same runtime types. Third, an ordinary copy between unrelated objects still replaces the target's earlier scripts rather than appending to them.

@@ -70,6 +70,19 @@
         public void copyFrom(Script_SerialChainLightning other)
         {
             int num;
+            // Copying onto itself would reset every field before reading it back, leaving only
+            // defaults, so the object is left as it is.
+            if (object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+            // other may share its inject_script list with this object; reset clears that list in
+            // place, so the source items are taken into a separate list before it runs.
+            List<ScriptBase> source = null;
+            if (other.inject_script != null)
+            {
+                source = new List<ScriptBase>(other.inject_script);
+            }
             // reset runs first so the inject_script list is emptied before copying; without it, a
             // target holding 2 scripts copied from a source with 3 would end with 5.
             this.reset();
@@ -84,13 +97,14 @@
             this.fixed_damage_secondary.copyFrom(other.fixed_damage_secondary);
             this.primary_damage = other.primary_damage;
             this.secondary_damage = other.secondary_damage;
-            for (num = 0; (other.inject_script != null) && (num < other.inject_script.Count); num++)
+            // The loop walks the list taken before reset, so a shared list still yields its items.
+            for (num = 0; (source != null) && (num < source.Count); num++)
             {
                 // Activator.CreateInstance needs a public parameterless constructor on each item's
                 // runtime type, and the dynamic call picks the copyFrom overload for that runtime
                 // type at run time rather than ScriptBase's.
-                ScriptBase item = (ScriptBase)System.Activator.CreateInstance(other.inject_script[num].GetType());
-                ((dynamic)item).copyFrom((dynamic)other.inject_script[num]);
+                ScriptBase item = (ScriptBase)System.Activator.CreateInstance(source[num].GetType());
+                ((dynamic)item).copyFrom((dynamic)source[num]);
                 this.inject_script.Add(item);
             }
             this.dist_tiling_multiplier = other.dist_tiling_multiplier;
